The hook link that a load reads is handled loosely between the load and the fixup. An instance saved before its fixup has run loses its hook, because nothing is written while the container is still unresolved. Running the fixup a second time re-hooks the object to the loaded GUID, overriding any change made since. Loading instance data into an object that is already hooked keeps the old container whenever the new data has no hook. Hook links must survive load–save round trips and must reflect only the data most recently loaded.

The class keeps two sorts of hook state. The live state is `m_cHookedTo` and `m_cHookedToPoint`. The pending state is `m_cHookedToGuid`, `m_sHookedToPointName` and `m_bNeedToFixupHookedTo`, which an instance load fills in and `FixupHookedTo` later turns into live state. The defects all come from the two sorts not being kept in step.

The first defect is in `SaveEverythingIntoGFFStruct`. It returns at once when `HookedTo` is null, and its comment says an unhooked instance writes no fields. After a load and before the fixup, though, `HookedTo` is null while the link is only waiting to be resolved. Take a door loaded with a `HookedToGUID` of some G and a `HookedToPoint` name "HP_A". The load sets `m_cHookedToGuid` to G, the name to "HP_A" and the flag to true. If the object is saved before `FixupHookedTo` runs, nothing is written, so the next load sees no GUID and the hook is gone. With the fix, the save sees `HookedTo` null with the flag set and writes G and "HP_A" back under the same two field names. The stored format does not change: the field names, the byte array from `ToByteArray` and the string are the same ones the resolved path writes.

The second defect is that `FixupHookedTo` never clears `m_bNeedToFixupHookedTo`. Once the link has resolved, a later call with the same collections resolves it again. If the user has unhooked the door or hooked it somewhere else in the meantime, that second call quietly puts back the container and point from the file. Under the present lines, for the door above: the fixup hooks it to G and "HP_A", the user sets `HookedTo` to null, a second fixup runs, and the door is hooked to G again. Under the new lines the first fixup clears the flag before it looks anything up, so the second call does nothing and the door stays unhooked.

A related gap is an explicit assignment made between the load and the fixup. The door's code reads `HookedTo` and probably assigns it when its container changes, and the placeable probably does the same. Such an assignment should win over whatever the file said. So the `HookedTo` setter now clears the pending flag as well. `FixupHookedTo` assigns through that same setter, but it has already checked the flag on entry and clears it itself, so the setter clearing it again does no harm. Putting the rule in the setter rather than in each instance class covers every caller at once.

The third defect is in `LoadEverythingFromGFFStruct` for instances. It resets the flag and reads the new GUID and name, but it leaves `m_cHookedTo` and `m_cHookedToPoint` alone. Say an object that is hooked to container C is loaded again from instance data with no `HookedToGUID` field. The flag stays false, `FixupHookedTo` does nothing, and `HookedTo` still reports C even though the data just loaded says the object is free. Even when the new data does have a GUID, the old container lingers until the fixup runs, and with the new save path a stale live container would be saved in place of the pending link. The instance branch therefore starts by setting `HookedTo` to null, which also resets the point and the flag. It then puts the GUID back to the same all-zero value the field starts with and the name back to empty, and only then reads the struct.

I leave the blueprint branch alone on purpose. Its comment says blueprint loads skip all of this and keep any earlier pending state. Blueprint data may well be loaded into an existing instance, for example to refresh it from its template. Clearing the hook there could unhook placed objects, which no part of this task asks for. The file header already says blueprints keep no hook link on load, and that stays true.

I considered keeping an unresolved GUID pending after a fixup that finds neither an instance nor a tile, so that a later save would still write it. The existing comment in `FixupHookedTo` says a GUID that matches nothing leaves `HookedTo` null and resets the point. Callers probably count on a dangling hook being dropped once the area has been fixed up, so I keep that. The flag is cleared whether or not the lookup succeeds, and the save after a failed fixup writes nothing, as it does today.

I also considered having the setter record the new container's GUID and point name, so that a serialization copy, which loses `m_cHookedTo` because it is `NonSerialized`, could still save its hook. That is a separate matter. It would change what the pending fields mean for every assignment, so I leave it out.

Some comments need updating. The save comment about unhooked instances now applies only when nothing is pending. The load comment about the type-13 check gains the point that `HookedTo` stays null in the other case. The header sentence about loading gains how the pending values behave until the fixup. The flag gets a summary saying when it is set and cleared, and that while it is set the GUID and name are what a save writes. The comment on the blueprint skip stays accurate as it stands.

Order matters in the fixup. The flag must be cleared before the first assignment to `HookedTo`, or the behaviour would depend on the setter clearing it. Clearing it first keeps the intent visible where it matters. The lookup itself is unchanged: instances are searched first, then tiles, and the point is looked up by the saved name.

A test should pin down four things. Loading with a GUID and then saving without a fixup yields a struct whose `HookedToGUID` bytes and `HookedToPoint` string equal the ones loaded. A second `FixupHookedTo` after the user clears `HookedTo` leaves it null. Setting `HookedTo` between load and fixup survives the fixup. Loading instance data without a GUID into a hooked object leaves `HookedTo` null and the point at its default. A fifth case should check that a blueprint load still leaves an existing hook untouched.

@@ -2,8 +2,9 @@
  * Records which hook point container an instance is attached to, either another instance or an
  * area tile, and at which hook point. Saving writes the container's object GUID and the point's
  * name. Loading only stores those two values, so FixupHookedTo must run afterward with the area's
- * instances and tiles to turn them back into an object and a point. Blueprints keep no hook link
- * on load.
+ * instances and tiles to turn them back into an object and a point. Until then a save writes the
+ * stored values back unchanged. FixupHookedTo resolves them only once, and assigning HookedTo
+ * directly discards them. Blueprints keep no hook link on load.
  */
 using System;
 using DaltaVex.IO.GFF;
@@ -24,6 +25,9 @@
 			set
 			{
 				this.m_cHookedTo = value;
+				// An explicit assignment replaces any link still waiting on FixupHookedTo, so a later
+				// fixup cannot overwrite it.
+				this.m_bNeedToFixupHookedTo = false;
 				// Clearing the container also resets the hook point to its default value.
 				if (this.HookedTo == null)
 				{
@@ -46,10 +50,17 @@
 		
 		public void SaveEverythingIntoGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
 		{
-			// An unhooked instance writes no fields, so a later load finds no GUID and requests no
-			// fixup.
 			if (this.HookedTo == null)
 			{
+				// A link read by a load but not yet resolved by FixupHookedTo is written back as it
+				// was read, so saving before the fixup does not drop it.
+				if (this.m_bNeedToFixupHookedTo)
+				{
+					cStruct.Fields.Add(GFFField.CreateGFFField("HookedToGUID", this.m_cHookedToGuid.ToByteArray()));
+					cStruct.Fields.Add(GFFField.CreateGFFField("HookedToPoint", this.m_sHookedToPointName));
+				}
+				// A truly unhooked instance writes no fields, so a later load finds no GUID and
+				// requests no fixup.
 				return;
 			}
 			Guid hookedToGuid;
@@ -77,10 +88,17 @@
 			// was.
 			if (!bIsBlueprint)
 			{
+				// An instance load starts from an unhooked state, so a container, point, GUID or
+				// name left over from earlier data cannot survive into the new data. Setting
+				// HookedTo to null also resets the point.
+				this.HookedTo = null;
+				this.m_cHookedToGuid = new Guid(new byte[16]);
+				this.m_sHookedToPointName = string.Empty;
 				this.m_bNeedToFixupHookedTo = false;
 				GFFField field = cStruct.GetFieldSafe("HookedToGUID");
 				// The GUID is taken, and a fixup requested, only when the field has type 13.
-				// Otherwise the fixup flag stays false and FixupHookedTo does nothing.
+				// Otherwise the fixup flag stays false, HookedTo stays null and FixupHookedTo does
+				// nothing.
 				if (field.Type == (GFFFieldType)13)
 				{
 					this.m_cHookedToGuid = new Guid(field.Value as byte[]);
@@ -94,6 +112,9 @@
 		{
 			if (this.m_bNeedToFixupHookedTo)
 			{
+				// The pending link is resolved only once. Clearing the flag first means a repeated
+				// call does nothing and cannot replace a container assigned since the first one.
+				this.m_bNeedToFixupHookedTo = false;
 				// Instances are searched before tiles. A GUID matching neither leaves HookedTo
 				// null, and the setter then resets the point.
 				this.HookedTo = (cInstances[this.m_cHookedToGuid] as INWN2HookPointContainer);
@@ -122,6 +143,10 @@
 		
 		private string m_sHookedToPointName = string.Empty;
 		
+		/// <summary>
+		/// Set by an instance load that found a GUID. Cleared once FixupHookedTo runs or HookedTo is
+		/// assigned. While it is set, the GUID and name are the link that a save writes back.
+		/// </summary>
 		private bool m_bNeedToFixupHookedTo;
 	}
 }
